On a slide with several plots, every horizontal axis title is resized to match one vertical title: whichever has the longest text anywhere among the imported shapes. A plot whose vertical title is 12 pt can end up with an 18 pt horizontal title because a neighbouring plot has a wordier label.

Each horizontal title should instead follow the vertical title of its own plot, normally the one to its left and above it. Vertical titles must never be resized by this step, and one unreadable vertical title should not stop the others from being used. Slides with a single vertical title should behave as they do now.

The present code treats a slide as if it held one plot. It filters the fragments down to those that look like vertical axis titles, orders them by text length, and takes the first as verticalRef. The size read from that shape becomes refSt, and every horizontal candidate in the loop is compared with that single number. With one plot this is a sound choice. With two or more, text length says nothing about which plot a horizontal title belongs to.

Two panels side by side show the fault. Panel A has the vertical title "Intensity (a.u.)", 16 characters at 12 pt, centred at (40, 150), and its horizontal title is centred at (230, 280), also at 12 pt. Panel B has "Specific capacity (mAh g-1)", 27 characters at 18 pt, centred at (400, 150), with its horizontal title at (560, 280). Taking both as recognised vertical titles, the longer text wins and refSt is 18. Panel A's horizontal title differs from that by 6, well past the 0.35 tolerance, so it is enlarged although it already matches its own axis.

What is missing is a link between a horizontal title and its plot. The fragments, as used here, offer a name, text, a rotation and a recorded size. I don't want to assume they carry positions too. The code already resolves each fragment to a PowerPoint Shape, though, and a Shape has Left, Top, Width and Height. That is enough to relate titles by position without asking anything new of the fragment collection.

I compare centres rather than corners. PowerPoint reports the frame of a rotated shape as it is before rotation, so the Left and Top of a title turned by ninety degrees do not describe where its text visibly starts. The centre is the point the shape rotates about, so it stays right for rotated and unrotated titles alike.

Nearest centre alone is tempting, but it is wrong for exactly this layout. From panel A's horizontal title at (230, 280), the squared distance to its own vertical title is 36100 plus 16900, or 53000, while panel B's vertical title gives 28900 plus 16900, or 45800. The neighbour is closer. So I rank references first by whether they sit to the left of and above the horizontal title, and only then by distance. Panel B's title fails the left test, panel A's title is chosen, and the 12 pt title is left alone. For panel B's horizontal title both references pass the first test, and the distances 287300 and 42500 pick the 18 pt one.

The same ranking handles a grid. A title in the lower right panel has several vertical titles to its left and above, and the nearest is normally its own. When no reference lies left and above, for example on a plot whose only vertical label is on the right, the ranking falls back to the nearest of the rest. I prefer that to skipping the title, because today such a title is still aligned. LINQ ordering is stable, so keeping the existing ordering by length means that an exact tie still goes to the longest text.

One consequence deserves to be stated plainly. A single plot with both a left and a right vertical title currently follows the longer of the two. With the new ranking its horizontal title follows the left one, since the right one fails the position test. That fits the wish for the title normally to the left and above, and it is more predictable than a result that depends on wording.

Reading a reference becomes a step of its own, run once per vertical title. Today a missing shape, an exception, or a size of 0.5 pt or less on the chosen title ends the whole alignment. That made sense when there was only one reference, but with several it would let one broken label block every plot. TryReadVerticalTitleReference therefore returns null in those three cases, and the work stops only if no reference remains. A plot whose own title cannot be read may then borrow a size from another plot, which I accept, since the task asks for the others to remain usable.

Several references also create a small trap in the loop. A fully merged vertical title qualifies at any rotation, so an unrotated one gets past the rotation check. While it was the single reference it was compared with its own size and fell within the tolerance. With position ranking it would not count as left of itself, so another plot's title could be chosen and the vertical title resized. I exclude every fragment in verticalTitles from the candidates, including those whose shape could not be read, so that no recognised vertical title can be altered here.

The choice of reference belongs inside the per-shape try block, just before the size comparison. Reading the geometry of a shape is an interop call that can fail, and there a failure skips only that one title, which is how the loop already treats errors. Keeping the local name refSt means the comparison and its explanatory comment remain true as they stand.

I split the work into four methods instead of nesting another loop in the existing one. The entry method finds the titles and references, one helper reads a reference, another walks the candidates, and a third chooses the reference for a title. The entry method keeps its name and its two parameters, because both the merge pipeline and the main part of the service call it with a slide and a list of roots. The opening comment also has to change, since it says that the longest fragment sets the size and that an exception on the reference ends the work.

One limit remains. Shapes are resolved by name, so if two imported plots contained shapes with the same name, both lookups could land on the same shape and the positions would mislead. The import probably assigns distinct names, but that still has to be checked. The present code depends on the same lookup, so this is not a new assumption, although it matters more once positions count.

A test should pin down the two-panel case above with its exact centres, because it separates the position rule both from the longest-text rule and from plain nearest distance. Beyond that I would want a two-by-two grid, a plot with only a right-hand vertical title, a slide where one vertical title cannot be read while another can, and an unrotated merged vertical title that must keep its size. A slide with one vertical title should give the same sizes as today, since ranking a single reference always returns it.

@@ -1,10 +1,10 @@
 /*
  * Resizes horizontal axis titles on a PowerPoint slide to the font size of the vertical axis
- * title. Text fragments are gathered from the search roots. The longest fragment that looks like a
- * vertical title sets the reference size. Each non-vertical fragment that is recognised as a
- * horizontal title and differs in size gets that size, and its exponent runs are then
- * re-normalised and superscripted. An exception on the reference shape ends the work, while one on
- * a single candidate only skips that shape.
+ * title of the same plot. Text fragments are gathered from the search roots. Every fragment that
+ * looks like a vertical title gives a reference size and position. Each other non-vertical
+ * fragment that is recognised as a horizontal title is matched to a reference by position; if it
+ * differs in size it gets that size, and its exponent runs are then re-normalised and
+ * superscripted. An exception on one reference or one candidate only skips that shape.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 {
     internal static partial class OriginAxisTitleMergeService
     {
+        // Font size and centre of one vertical axis title, in points on the slide.
+        private sealed class VerticalTitleReference
+        {
+            public float SizePt;
+            public float CenterX;
+            public float CenterY;
+        }
+
         private static void TryAlignImportedHorizontalAxisTitleSizeToVertical(Slide slide, IReadOnlyList<Shape> searchRoots)
         {
             if (slide == null || searchRoots == null)
@@ -29,49 +37,69 @@
             }
 
             // A fully merged vertical title qualifies at any rotation, but a keyword match also
-            // needs vertical rotation; the longest text wins.
-            TextFragment verticalRef = fragments
+            // needs vertical rotation; the longest text comes first and wins ties in position.
+            List<TextFragment> verticalTitles = fragments
                 .Where(f => f != null && !string.IsNullOrEmpty(f.ShapeName))
                 .Where(f => LooksLikeFullyMergedVerticalAxisTitle(f.Text)
                             || (VerticalAxisTitleKeywordRegex.IsMatch(f.Text ?? string.Empty) && IsVerticalRotation(f.Rotation)))
                 .OrderByDescending(f => (f.Text ?? string.Empty).Length)
-                .FirstOrDefault();
+                .ToList();
 
-            if (verticalRef == null)
+            List<VerticalTitleReference> references = verticalTitles
+                .Select(t => TryReadVerticalTitleReference(slide, searchRoots, t))
+                .Where(r => r != null)
+                .ToList();
+
+            if (references.Count < 1)
             {
                 return;
             }
 
-            float refSt;
+            AlignHorizontalTitlesToReferences(slide, searchRoots, fragments, verticalTitles, references);
+        }
+
+        // Returns null when the title's shape cannot be found or read, or has no usable size.
+        private static VerticalTitleReference TryReadVerticalTitleReference(Slide slide, IReadOnlyList<Shape> searchRoots, TextFragment verticalRef)
+        {
+            var reference = new VerticalTitleReference();
             try
             {
                 Shape refShape = TryFindShapeByName(slide, searchRoots, verticalRef.ShapeName);
                 if (refShape == null)
                 {
-                    return;
+                    return null;
                 }
 
                 string refPlain = (refShape.TextFrame.TextRange.Text ?? string.Empty).Trim();
                 FontProfile refBody = CaptureAxisTitleBodyFont(refShape.TextFrame.TextRange, refPlain, null);
                 // Uses the fragment's recorded size when no body font is captured.
-                refSt = refBody?.Size ?? verticalRef.FontSizePt;
+                reference.SizePt = refBody?.Size ?? verticalRef.FontSizePt;
+                // The centre does not move when a shape is rotated, unlike Left and Top.
+                reference.CenterX = refShape.Left + refShape.Width / 2f;
+                reference.CenterY = refShape.Top + refShape.Height / 2f;
             }
             catch
             {
-                return;
+                return null;
             }
 
             // A size of 0.5 pt or less is not treated as a usable reference.
-            if (refSt <= 0.5f)
-            {
-                return;
-            }
+            return reference.SizePt > 0.5f ? reference : null;
+        }
 
+        private static void AlignHorizontalTitlesToReferences(
+            Slide slide,
+            IReadOnlyList<Shape> searchRoots,
+            List<TextFragment> fragments,
+            List<TextFragment> verticalTitles,
+            List<VerticalTitleReference> references)
+        {
             foreach (TextFragment frag in fragments)
             {
-                // Skipping vertical fragments keeps the reference title and other rotated text
-                // from being resized.
-                if (frag == null || string.IsNullOrEmpty(frag.ShapeName) || IsLikelyPlotInteriorAnnotation(frag) || IsVerticalRotation(frag.Rotation))
+                // Skipping vertical fragments keeps rotated text from being resized; a merged
+                // vertical title can be unrotated, so the recognised titles are skipped as well.
+                if (frag == null || string.IsNullOrEmpty(frag.ShapeName) || IsLikelyPlotInteriorAnnotation(frag) || IsVerticalRotation(frag.Rotation)
+                    || verticalTitles.Contains(frag))
                 {
                     continue;
                 }
@@ -108,6 +136,7 @@
                         continue;
                     }
 
+                    float refSt = ChooseReferenceForHorizontalTitle(fs, references).SizePt;
                     dynamic candidate = CaptureAxisTitleBodyFont(fr, txt) ?? CaptureFontProfileFromTextRange(fr);
                     // With a reference of 12, a candidate at 11.8 differs by 0.2 and is left
                     // alone, while one at 11 is resized.
@@ -131,5 +160,18 @@
                 }
             }
         }
+
+        // A plot's vertical title normally sits left of and above its horizontal title. Distance
+        // alone could pick the next plot's title, so it only decides between equally placed ones.
+        private static VerticalTitleReference ChooseReferenceForHorizontalTitle(Shape title, List<VerticalTitleReference> references)
+        {
+            float x = title.Left + title.Width / 2f;
+            float y = title.Top + title.Height / 2f;
+
+            return references
+                .OrderBy(r => r.CenterX < x && r.CenterY < y ? 0 : 1)
+                .ThenBy(r => (r.CenterX - x) * (r.CenterX - x) + (r.CenterY - y) * (r.CenterY - y))
+                .First();
+        }
     }
 }
